Auto-fitting columns has no bounds. One cell with a very long text makes its column as wide as that whole text and pushes everything after it out of view, while a column holding a single digit shrinks to almost nothing. Code that fits columns should be able to give a smallest and a largest width in pixels, each optional, with zero meaning no limit. Columns without measurable text must keep their present width even when a smallest width is given. Negative limits, or a smallest width above the largest, should be rejected. Existing calls must give the same widths as today.

The fitting pass ends by walking a table of measured widths and handing each nonzero one directly to SetColumnWidth, then marking the column as custom width. Nothing stands between the measurement and the sheet. Whatever number the text produces is the number the column gets, and the caller has no argument through which to say otherwise.

The measurement itself is open-ended. MeasureLineWidth starts each entry at charWidth * 4 + 1 and adds the width of every character, so the result grows in step with the text length. A note or a pasted paragraph in one cell therefore decides the width of the whole column. At the other end, a one-character column gets its margin plus one glyph, which is correct as a fit but often too narrow to be comfortable to read or click.

Take an entry of 200 characters at 7 pixels each in a font where charWidth is 2. The margin is 9, so the present lines return 9 + 1400 = 1409 and the column is set to 1409 pixels. With a largest width of 400, the new lines reach 9 + 56 × 7 = 401 after the 56th character, stop there, and the write-back brings 401 down to 400. The column ends at 400, whatever follows in the text.

For the narrow case, a single 7-pixel digit in the same font measures 9 + 7 = 16, and 16 is what the sheet receives now. With a smallest width of 40 the column is set to 40. With both limits at 0 the same two inputs still give 1409 and 16, because every new test on the upper limit requires it to be above 0, and a measured width is never below a lower limit of 0.

I want the limits to be arguments of the fitting call and not a fixed constant in the write-back. A built-in cap would alter what existing callers get, and no single number suits every sheet. WorksheetRecord already calls the six-argument form in several ways, some with null as the options argument and some over the whole grid, and each of those calls has to compile and behave as before. So that signature stays and simply forwards with 0 and 0.

The options argument is the other obvious carrier, since it already travels through the whole pass. But CellFormat4 is a type of its own, and putting two width properties on it would spread this small need into another part of the program. Two integers on a longer overload keep the feature where the widths are computed. The overloads differ in argument count, so a null in the options position cannot make a call ambiguous.

The place for the clamp is the write-back loop, because that is the last point every width passes through. Widths probably reach the table by more than one route, for filter headers and rotated cells as well as for grouped text, and limiting each route separately would invite missing one. A single LimitColumnWidth call just before SetColumnWidth covers them all. It also means that any extra space added during measuring counts towards the cap, which is what a caller asking for at most 400 pixels expects.

The order inside that loop matters. Widths of 0 are skipped so that columns without measurable text keep their current width, and the clamp has to come after that skip. If it came first, a smallest width of 40 would turn every 0 into 40 and resize columns the fit deliberately leaves alone. A lower limit is therefore a floor for fitted columns and not a way to set a width on empty ones, and I state this in the summary of the new overload.

Once there is an upper limit, adding up the rest of a long text is wasted work. MeasureLineWidth can take the limit and return as soon as an entry reaches it. I make the check after each character is added, so a text that reaches the limit on its very last character also returns at once. The returned value can then be smaller than the true width, but it is never below the limit, and the clamp reduces anything above the limit to the same number. The shortcut cannot change the final result.

That shortcut does change what the method promises, so its summary has to say that a limited call may return any value from the limit upwards. The calling loop only keeps the largest value per column, so a partial measurement that is already at the limit is good enough there. With a limit of 0 the condition is never true and each entry is measured to the end, as now.

Bad arguments need a clear answer. A negative limit has no meaning, so I reject it with ArgumentOutOfRangeException for the parameter concerned. A smallest width above an active largest width is a contradiction, and silently preferring one of them would hide a caller's mistake, so that gets an ArgumentException. When the largest width is 0 the comparison does not apply, because 0 means no upper limit. Equal limits are allowed and give every fitted column the same width.

I place these checks before the Graphics object is created and before IsAutoFitting is raised. The flag is lowered by a plain statement after the private overload returns, not in the finally block, so an exception thrown between the two would leave it raised. Rejecting the arguments first means a bad limit never touches the render state. I leave the existing flag handling as it stands, since it is a separate matter.

One naming detail needs care. Both MeasureLineWidth and the loop that calls it already have a local called maxWidth, and C# does not allow a local in a nested scope to reuse a parameter's name. I therefore use minColumnWidth and maxColumnWidth for the overloads and widthLimit in the measuring method. The longer names also make it plain at the call site that these are column widths and not row or cell measures. Both limits are in pixels, the unit the measured widths already use, so no conversion is needed.

A test should fit one column with a long text under a largest width and expect exactly that width, and fit a one-digit column under a smallest width and expect that one. It should fit an empty column with a smallest width and find its width unchanged. It should compare the six-argument call with the longer one given 0 and 0 and expect identical widths. A filter header and a rotated cell wider than the cap are worth including, since they probably get their widths by another path. Finally, it should check that a negative limit on either side, and 50 against 40, throw before any column changes.

@@ -5,7 +5,8 @@
  * rows and cells in range and fills two tables keyed by column index: columnWidths, for measured
  * widths, and columnLines, for text grouped by font. Filter headers and rotated cells go through
  * MeasureCellText at once, while other text is grouped by AddTextLine and measured later by
- * MeasureLineWidth. Each column's largest nonzero width is written back to the sheet.
+ * MeasureLineWidth. Each column's largest nonzero width is written back to the sheet, after it has
+ * been held between the smallest and largest widths that a caller may pass in pixels.
  */
 using System;
 using System.Collections;
@@ -34,15 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// Fits the columns to their text without any limit on the resulting widths.
+    /// </summary>
     internal static void RenderSheetRegion(Workbook2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, CellFormat4 options)
     {
+        RenderSheetRegion(sheet, firstRow, lastRow, firstColumn, lastColumn, options, 0, 0);
+    }
+
+    /// <summary>
+    /// Fits the columns to their text and keeps every width it sets between minColumnWidth and
+    /// maxColumnWidth, both in pixels. A limit of 0 is not applied. Columns without measurable text
+    /// keep their current width, even if it is below minColumnWidth. Example: limits 40 and 400 turn
+    /// measured widths of 16, 120 and 1409 into 40, 120 and 400.
+    /// </summary>
+    internal static void RenderSheetRegion(Workbook2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, CellFormat4 options, int minColumnWidth, int maxColumnWidth)
+    {
+        // The limits are checked before the IsAutoFitting flag is raised, so a bad value leaves the
+        // render state alone.
+        if (minColumnWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException("minColumnWidth");
+        }
+        if (maxColumnWidth < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxColumnWidth");
+        }
+        if (maxColumnWidth > 0 && minColumnWidth > maxColumnWidth)
+        {
+            throw new ArgumentException("The smallest column width must not exceed the largest one.", "minColumnWidth");
+        }
         Graphics graphics = CreateGraphics();
         try
         {
             // The flag stays raised for the whole measuring pass and is cleared after the private
             // overload returns.
             sheet.ParentWorkbook().GetFontSettings().GetRenderState().IsAutoFitting = true;
-            RenderSheetRegion(graphics, sheet, firstRow, lastRow, firstColumn, lastColumn, options);
+            RenderSheetRegion(graphics, sheet, firstRow, lastRow, firstColumn, lastColumn, options, minColumnWidth, maxColumnWidth);
             sheet.ParentWorkbook().GetFontSettings().GetRenderState().IsAutoFitting = false;
         }
         finally
@@ -152,10 +181,28 @@
     }
 
     /// <summary>
+    /// Holds a measured width between the two limits. A limit of 0 is not applied.
+    /// </summary>
+    private static int LimitColumnWidth(int width, int minColumnWidth, int maxColumnWidth)
+    {
+        if (maxColumnWidth > 0 && width > maxColumnWidth)
+        {
+            return maxColumnWidth;
+        }
+        if (width < minColumnWidth)
+        {
+            return minColumnWidth;
+        }
+        return width;
+    }
+
+    /// <summary>
     /// Returns the widest entry in one font group. Each entry is measured as four average-digit
-    /// widths plus one, plus the sum of its character widths. An empty group returns 0.
-    /// </summary>
-    private static int MeasureLineWidth(TextLine line, int padding, RectangleF bounds)
+    /// widths plus one, plus the sum of its character widths. An empty group returns 0. If
+    /// widthLimit is above 0, measuring stops once an entry reaches it, and the result may then be
+    /// any value from widthLimit upwards.
+    /// </summary>
+    private static int MeasureLineWidth(TextLine line, int padding, RectangleF bounds, int widthLimit)
     {
         int maxWidth = 0;  // maxwidth
         for (int i = 0; i < line.Texts.Count; i++)
@@ -167,6 +214,12 @@
             for (int j = 0; j < textValue.Length; j++)
             {
                 width += (int)family.GetCharWidth(textValue[j], (float)line.FontSize);
+                // The column cannot get wider than the limit, so the remaining text does not
+                // matter.
+                if (widthLimit > 0 && width >= widthLimit)
+                {
+                    return width;
+                }
             }
             if (width > maxWidth)
             {
@@ -199,7 +252,7 @@
         return false;
     }
 
-    private static void RenderSheetRegion(Graphics graphics, Workbook2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, CellFormat4 options)
+    private static void RenderSheetRegion(Graphics graphics, Workbook2 sheet, int firstRow, int lastRow, int firstColumn, int lastColumn, CellFormat4 options, int minColumnWidth, int maxColumnWidth)
     {
         // The padding value is passed to the measuring methods, but the widths they return do not
         // depend on it.
@@ -358,7 +411,8 @@
             for (int i = 0; i < lines.Count; i++)
             {
                 TextLine line = (TextLine)lines[i];
-                int lineWidth = MeasureLineWidth(line, padding, bounds);
+                // With an upper limit this may be a partial width, but never one below the limit.
+                int lineWidth = MeasureLineWidth(line, padding, bounds, maxColumnWidth);
                 if (maxWidth < lineWidth)
                 {
                     maxWidth = lineWidth;
@@ -380,7 +434,9 @@
                 continue;
             }
             // Widths of 0 are skipped so that columns without measurable text keep their current
-            // width.
+            // width. The limits are applied only after that check, so a smallest width does not
+            // resize those columns either.
+            width = LimitColumnWidth(width, minColumnWidth, maxColumnWidth);
             sheet.SetColumnWidth((int)widthEnumerator.Key, width);
             sheet.Columns().GetOrCreateColumn((int)widthEnumerator.Key).SetCustomWidth(true);
         }
